The charging yard's per-bay plugged and meter tags and its power and state variables exist only as separate names for bays 1 to 4, so code that works bay by bay must spell out all sixteen. Let callers get each from a bay number, refusing bays the yard lacks. Existing names stay.

The charging yard names four things for each bay: a plugged tag, a meter tag, a power variable and a state variable. Each is a separate constant for bays 1 to 4, so there are sixteen names that differ only in a digit. Code that has a bay number in hand, such as a loop over the yard, has no way from that number to the right name except its own switch or array. That is awkward, because callers already address a bay by number elsewhere, as in SampleContent.ChargeYardTags.BayItemId(1). A hand-written mapping also makes it easy to pair bay 2's meter with bay 3's power.

I want four small lookups beside the constants they mirror, each building its path from the same private prefix and the same suffix pattern. The constants have to stay: other files may use them, and they remain usable where C# demands a compile-time value, which a method call is not. An array of constants per kind would also work, but it repeats all sixteen names and brings a zero-based index against bays that count from one. Interpolating the number follows the naming pattern directly.

The weak point of building a path from a number is that any number produces a plausible string. Bay 5 would give a path ending in Bay5Plugged, which matches none of the constants here and would probably only show up later as a missing value. So all four lookups share one check against a bay count of 4, and anything outside 1 to 4 throws ArgumentOutOfRangeException. I expose the count as well, so a loop need not repeat the literal 4.

Today the power path of bay 3 is reachable only as YardBay3PowerVariable, which is "Variables.ChargeYard.YardBay3Power". With the lookup, YardBayPowerVariable(3) returns that same text, while YardBayPowerVariable(0) and YardBayPowerVariable(5) throw. A test should compare every lookup with its constant for all four bays, since a typo in a suffix would still compile, and should pin the refusal at 0 and 5. Nothing else has to change, because no existing constant gets a new value.

@@ -146,11 +146,30 @@
             FaultedBayTag = ConnectorPrefix + "FaultedBay", SupplyVoltageTag = ConnectorPrefix + "SupplyVoltage";
         public const string Bay1MeterTag = ConnectorPrefix + "Bay1Meter", Bay2MeterTag = ConnectorPrefix + "Bay2Meter", Bay3MeterTag = ConnectorPrefix + "Bay3Meter", Bay4MeterTag = ConnectorPrefix + "Bay4Meter";
 
+        public const int BayCount = 4;
+        /// <summary>
+        /// The same tags by bay number, so BayPluggedTag(2) equals Bay2PluggedTag.
+        /// </summary>
+        public static string BayPluggedTag(int v) => $"{ConnectorPrefix}Bay{RequireBay(v)}Plugged";
+        public static string BayMeterTag(int v) => $"{ConnectorPrefix}Bay{RequireBay(v)}Meter";
+
+        /// <summary>
+        /// Refuses a number outside 1 to BayCount, so no lookup returns the path of a missing bay.
+        /// </summary>
+        private static int RequireBay(int v) => v is >= 1 and <= BayCount
+            ? v
+            : throw new ArgumentOutOfRangeException(nameof(v), v, $"The charging yard has bays 1 to {BayCount}.");
+
         public const string ChargeYardLabel = "ChargeYard";
         private const string VariablePrefix = "Variables.ChargeYard.";
         public const string YardLimitVariable = VariablePrefix + "YardLimit", BayRatingVariable = VariablePrefix + "BayRating", YardBaysDeliveringVariable = VariablePrefix + "YardBaysDelivering", YardAllocationVariable = VariablePrefix + "YardAllocation";
         public const string YardBay1PowerVariable = VariablePrefix + "YardBay1Power", YardBay2PowerVariable = VariablePrefix + "YardBay2Power", YardBay3PowerVariable = VariablePrefix + "YardBay3Power", YardBay4PowerVariable = VariablePrefix + "YardBay4Power", YardDemandVariable = VariablePrefix + "YardDemand", YardHeadroomVariable = VariablePrefix + "YardHeadroom";
         public const string YardBay1StateVariable = VariablePrefix + "YardBay1State", YardBay2StateVariable = VariablePrefix + "YardBay2State", YardBay3StateVariable = VariablePrefix + "YardBay3State", YardBay4StateVariable = VariablePrefix + "YardBay4State";
+        /// <summary>
+        /// The per-bay variables by bay number, so YardBayPowerVariable(3) equals YardBay3PowerVariable.
+        /// </summary>
+        public static string YardBayPowerVariable(int v) => $"{VariablePrefix}YardBay{RequireBay(v)}Power";
+        public static string YardBayStateVariable(int v) => $"{VariablePrefix}YardBay{RequireBay(v)}State";
 
         public const string SiteDemandLimitAlarm = "Alarms.ChargeYard.Site_demand_at_the_limit", BayFaultAlarm = "Alarms.ChargeYard.Bay_in_fault";
 
